The target-app locale lookup only works when the culture property comes back as a ready-made CultureInfo. If the provider reports the culture as a numeric LCID (the native form of the UIA culture property) or as a culture name string, the lookup fails. It logs an error and returns details with no locale, even though the value clearly identifies a language. The locale should be filled in for all three forms, and the returned name should be normalised. A value that does not name a known culture should leave the locale unset without raising an error.

Today GetTargetAppDetails parses the handle, creates an AppDetails, asks ShadowUIManager.GetPropertyInfo for the UIA_CulturePropertyId value and then does a hard cast, (CultureInfo)objLocale, before copying objCultureInfo.Name into appDetails.locale. The surrounding comment admits the limitation: any other type throws into the catch, and the method returns an AppDetails without a locale.

That is the weak spot. The UIA culture property is defined as a 32-bit integer LCID, so a provider, or whatever ShadowUIManager wraps, can plausibly hand back a boxed int rather than a CultureInfo. Some paths probably return a culture name string instead. Both are perfectly usable answers. The cast turns them into an InvalidCastException, which lands in the catch and is logged at error level as "Error while getting Locale". The locale is simply lost. A null value stored under the key fails the same way: the cast succeeds, but reading .Name throws a NullReferenceException.

What I want is a single place that turns the raw property value into a culture name. I considered widening the cast with a few inline type checks inside the foreach. But the string case needs trimming, a numeric-string check and exception handling of its own, and that would bury the loop. A private static helper, ResolveLocaleName(object), keeps the loop readable. It returns the culture name or null, and a second small helper, LocaleNameFromLcid(int), wraps CultureInfo.GetCultureInfo(lcid).

The helper works through the forms in order. A null value gives null. A CultureInfo gives its Name, exactly as today, so existing callers who already receive CultureInfo see no difference. A boxed integral value (int, uint, short, ushort, long) is widened with Convert.ToInt64. Anything at or below zero, or above int.MaxValue, is rejected. The rest goes through GetCultureInfo, which throws CultureNotFoundException or ArgumentOutOfRangeException for an unknown LCID. Both derive from ArgumentException, so one catch covers them and returns null.

A string is trimmed. An empty string is rejected instead of being allowed to resolve to the invariant culture, because an empty property value means nothing was reported. A string that parses as an integer under the invariant culture is treated as an LCID, and anything else goes to CultureInfo.GetCultureInfo(name). Using the resolved culture's Name instead of the raw string normalises casing, so "de-de" becomes "de-DE". It also rejects names the system does not know. I use GetCultureInfo rather than new CultureInfo because it returns the cached read-only instance, and only the name is needed.

Back in the loop, a non-null result is assigned to appDetails.locale. A null result is logged at debug level with the offending value, matching the existing debug message for the missing-property branch. This is a deliberate change in visible behaviour. An unrecognised value used to produce an error-level log through the catch. Now it produces a debug line, and the locale stays unset. The return value is the same either way: an AppDetails instance with no locale. The catch still handles genuine failures, such as an unparsable handle or a failing GetPropertyInfo call. Its message stays unchanged.

Some comments become false and need mending. The header says the method copies the culture name into AppDetails.locale. It now maps a CultureInfo, LCID or name to a culture name, and it no longer treats an unmappable value as a failure. The comment about the cast throwing into the catch is replaced by one describing the accepted forms. The comment above the final return should say the locale may also be unset because the value did not map to a culture, not only because the property was missing.

Some worked values show the difference. If the dictionary holds a boxed int 1033, the current code throws InvalidCastException, logs an error and returns an AppDetails with locale unset. With the helper, GetCultureInfo(1033) resolves and locale becomes "en-US". If it holds the string "de-de", today's cast fails the same way, while the new path trims it, finds it is not an integer and gives "de-DE". A CultureInfo for fr-FR gives "fr-FR" under both versions. A string such as "xx-nope" or an int -5 leaves locale unset in both versions, but now only with a debug line rather than an error.

There are edge cases I am accepting. LCID 127 resolves to the invariant culture, whose Name is an empty string. That mirrors what a CultureInfo.InvariantCulture value already gives today, so I keep it consistent rather than special-casing it. A numeric string with a leading sign or surrounding whitespace is handled by the trim and NumberStyles.Integer. Values of other types, such as a double or an arbitrary COM object, fall through to null and the debug log instead of throwing. The constructor used by FinderFactoryV2, new AutomationWrapper(automation, automationRootElement), is untouched, and so is the public signature of GetTargetAppDetails.

A test should pin down several cases. A CultureInfo input still produces its exact Name. Boxed int and uint LCIDs such as 1033 produce "en-US". Numeric and named strings, including lower-case names, come back normalised. Null, empty, whitespace-only, negative, zero and unknown values all leave locale null without throwing. An unparsable handle string still returns null from GetTargetAppDetails.

@@ -2,8 +2,10 @@
  * UI Automation flavour of IAutomationWrapper, holding an automation object and root element taken
  * either from AutomationUtil or from the caller (FinderFactoryV2 passes its own).
  * GetTargetAppDetails turns a window handle string into a handle, asks ShadowUIManager for the
- * window's culture property and copies the culture name into AppDetails.locale. Any failure is
- * logged, and the method returns whatever it built before the failure.
+ * window's culture property and maps the reported value (a CultureInfo, a numeric LCID or a
+ * culture name string) to a normalised culture name for AppDetails.locale. A value that names no
+ * known culture leaves the locale unset. Any other failure is logged, and the method returns
+ * whatever it built before the failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,10 +66,18 @@
                         object objLocale;
                         if (dictPropertyValues.TryGetValue(propertyId, out objLocale))
                         {
-                            // The value is cast to CultureInfo; any other type throws into the
-                            // catch, returning an AppDetails without a locale.
-                            CultureInfo objCultureInfo = (CultureInfo)objLocale;
-                            appDetails.locale = objCultureInfo.Name;
+                            // The value may arrive as a CultureInfo, a numeric LCID or a culture
+                            // name; anything that does not map to a known culture leaves the
+                            // locale unset instead of failing the whole lookup.
+                            string localeName = ResolveLocaleName(objLocale);
+                            if (localeName != null)
+                            {
+                                appDetails.locale = localeName;
+                            }
+                            else
+                            {
+                                Log.Debug(string.Format("UIA_CulturePropertyId value '{0}' does not map to a known culture.", objLocale));
+                            }
                         }
                         else
                         {
@@ -83,8 +93,74 @@
             }
 
             // Null when the handle could not be parsed; otherwise an AppDetails whose locale may
-            // be unset.
+            // be unset (property missing or value not mapping to a known culture).
             return appDetails;
+        }
+
+        // Maps the raw UIA_CulturePropertyId value to a culture name. Providers report the
+        // culture as a CultureInfo, as a numeric LCID (the UIA property itself is an integer) or
+        // as a culture name string. Returns null when the value does not name a known culture.
+        private static string ResolveLocaleName(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            CultureInfo cultureInfo = value as CultureInfo;
+            if (cultureInfo != null)
+            {
+                return cultureInfo.Name;
+            }
+
+            if (value is int || value is uint || value is short || value is ushort || value is long)
+            {
+                long numericLcid = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (numericLcid <= 0 || numericLcid > int.MaxValue)
+                {
+                    return null;
+                }
+                return LocaleNameFromLcid((int)numericLcid);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                int parsedLcid;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLcid))
+                {
+                    return parsedLcid > 0 ? LocaleNameFromLcid(parsedLcid) : null;
+                }
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(text).Name;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private static string LocaleNameFromLcid(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
     }
